The device information panel can show details of two devices at once. When it is updated with a result whose format defines no header entry or no write-protect entry, the header or the lock from the previous result stays beside the new item list, so a writable device can appear locked under another device's name. After each update the panel should describe only the latest result: no header and no lock where the format defines none. If a result cannot be read completely, the panel should keep its previous contents as a whole instead of ending up half replaced.

Update fills four things from a ServiceOutput: the item list, the header, the write lock and the icon path. The list and the icon path are assigned on every call. The header and the lock are assigned only inside their null checks, and the comments there say as much: with a null HeaderInfo the earlier HeaderItem is kept, and with a null WriteProtectInfo the earlier WriteLock is kept. That is harmless on a fresh instance and wrong on one that has already been updated.

Reuse is a real case. The service result view model creates one DeviceInfoViewModel in a field and passes the current ServiceOutput to its Update, so a second result probably lands on the same object. The service job that builds its own instance just before calling Update never carries anything over, and it should get what it gets today.

Take a first output whose header has the label "Model" and the value "A1", and whose write-protect text is "True". After Update, HeaderItem holds Model and A1 and WriteLock is true. Now a second output arrives with a null HeaderInfo and a null WriteProtectInfo. Under the present lines Items is replaced, HeaderItem still says Model and A1, and WriteLock is still true. The panel lists the second device under the first one's header and shows it as locked. Under the new lines the same second call ends with HeaderItem null and WriteLock false.

The smallest repair would be an else branch on each of the two checks. That cures the leftover values but not a second way of reaching the same mixture. Items is assigned before the header and the write-protect text are read. If GetParameterOutput throws for the header's ValueIndex, which it probably can for an index the output does not hold, the list already belongs to the new device while the header, lock and icon belong to the old one. Since the aim is that the panel describes one result, I want both routes closed.

So I read everything into locals first and assign the four properties together at the end. The locals start from the empty state, a null header and a false lock, and are filled only when the format defines the entry. The absent case then needs no branch of its own, and an exception during reading leaves every property as it was. The exception still reaches the caller just as before; I am not swallowing it, because hiding a broken format would be a different decision.

Null is the right empty value for the header. An instance that has never been updated has a null HeaderItem already, so bindings have to cope with it from the start. A DeviceInfoItem with blank strings would be a second way of saying "no header", and anyone testing HeaderItem against null would get the wrong answer. Code that reads HeaderItem.Label straight after a later Update could now meet null where it used to find the old device's label, so such readers still have to be checked, though they would fail on a first result without a header too.

For the lock, false is what the present code already chooses when the text does not parse, so an undefined entry and an unreadable one end up alike. The explicit else that sets WriteLock to false can go, because bool.TryParse writes false to its out argument whenever it fails. The text "true" still gives a lock, and "1" or null still gives none.

The assignment order stays Items, HeaderItem, WriteLock, IconPath, so handlers see notifications in the familiar sequence. One difference is visible to listeners: the header and the lock are now assigned on every call, so their notifications arrive even when the format defines neither entry. The lock surfaces through LockVisibility, since WriteLock raises nothing itself. The view needs exactly those notifications to drop the old header and hide the old lock.

IconPath keeps its behaviour. It is already replaced every time, and a null path in the format still ends up as null. I only move the read ahead of the assignments so that it follows the same rule as the rest. The comments that describe retained values become false and have to change, and the meaning of a null HeaderItem and a false WriteLock deserves a line on each property, because it is now a promise to readers.

A test should update one instance twice, first with both optional entries and then with neither, and check that HeaderItem is null, that WriteLock and LockVisibility are false, and that Items holds only the second output's entries. A second test should make the header read throw on the second call and check that Items, HeaderItem, WriteLock and IconPath all keep the first output's values. A single update with both entries present and the text "True" should give the same header and lock as today.

@@ -2,7 +2,8 @@
  * Turns a ServiceOutput into a bindable device-information panel. Update walks the format's info
  * entries and pairs each label with the parameter output at that entry's value index. It then
  * replaces the whole item list in one step so the view rebinds once. The optional header entry and
- * write-protect entry are read the same way, and the write-protect text is parsed into a lock flag
+ * write-protect entry are read the same way, before any property is assigned, and an entry that the
+ * format does not define gives no header or no lock. The write-protect text is parsed into a lock flag
  * that drives LockVisibility. Every setter except WriteLock raises a change notification, so
  * bindings see the lock only through LockVisibility.
  */
@@ -30,6 +31,10 @@
         }
 
         private DeviceInfoItem headerItem;
+        /// <summary>
+        /// Null before the first Update and whenever the latest output's format defines no header
+        /// entry.
+        /// </summary>
         public DeviceInfoItem HeaderItem
         {
             get
@@ -44,6 +49,10 @@
         }
 
         private bool writeLock;
+        /// <summary>
+        /// False whenever the latest output's format defines no write-protect entry, or its text is
+        /// not a boolean.
+        /// </summary>
         public bool WriteLock
         {
             get
@@ -96,7 +105,9 @@
 
         /// <summary>
         /// DeviceInformationFormat and its Infos list are dereferenced without null checks, so the
-        /// output's Variables must carry a complete format.
+        /// output's Variables must carry both. HeaderInfo and WriteProtectInfo are optional.
+        /// After a call the panel describes this output alone; if reading the output throws, every
+        /// property keeps the value it had before the call.
         /// </summary>
         public void Update(ServiceOutput serviceOutput)
         {
@@ -112,36 +123,37 @@
                 };
                 newItems.Add(item);
             }
-            Items = newItems;
-            // When HeaderInfo is null, the HeaderItem from an earlier call is kept, not cleared.
+            // The remaining values are also read into locals first, so a failure on the way cannot
+            // leave the panel with parts of two outputs.
+            // When HeaderInfo is null, the header stays null and clears the one from an earlier call.
+            DeviceInfoItem newHeaderItem = null;
             if(serviceOutput.Variables.DeviceInformationFormat.HeaderInfo != null)
             {
                 var header = serviceOutput.Variables.DeviceInformationFormat.HeaderInfo;
-                HeaderItem = new DeviceInfoItem()
+                newHeaderItem = new DeviceInfoItem()
                 {
                     Label = header.Label,
                     Value = serviceOutput.GetParameterOutput(header.ValueIndex)
                 };
             }
-            // When WriteProtectInfo is null, WriteLock keeps its earlier value.
+            // When WriteProtectInfo is null, the lock is off, whatever an earlier call has set.
+            bool newWriteLock = false;
             if( serviceOutput.Variables.DeviceInformationFormat.WriteProtectInfo != null)
             {
                 var lockItem = serviceOutput.Variables.DeviceInformationFormat.WriteProtectInfo;
-                bool isLock = false;
                 // bool.TryParse accepts only true or false in any letter case, with surrounding
-                // whitespace; any other text, such as "1" or null, leaves the lock off.
-                if( bool.TryParse(serviceOutput.GetParameterOutput(lockItem.ValueIndex), out isLock))
-                {
-                    WriteLock = isLock;
-                }
-                else
-                {
-                    WriteLock = false;
-                }
+                // whitespace; for any other text, such as "1" or null, it sets the flag to false.
+                bool.TryParse(serviceOutput.GetParameterOutput(lockItem.ValueIndex), out newWriteLock);
             }
+            string newIconPath = serviceOutput.Variables.DeviceInformationFormat.IconPath;
+
+            // Nothing is read from the output below this line.
+            Items = newItems;
+            HeaderItem = newHeaderItem;
+            WriteLock = newWriteLock;
             // IconPath is assigned unconditionally, so a null path in the format replaces the
             // empty-string default.
-            IconPath = serviceOutput.Variables.DeviceInformationFormat.IconPath;
+            IconPath = newIconPath;
         }
     }
 
